The colosseum lobby does not reliably show the opponents of the latest search. If a search returns fewer opponents than before, leftover ones stay on screen and can still be picked; if it returns more than the lobby has room for, filling breaks off. When searches overlap, whichever answer arrives last wins, even an old one.

The lobby should show exactly the newest result, as far as it fits. Opponents from a finished colosseum should vanish once the new one is known, answers arriving after the lobby closes or turns not-ready should be ignored, and a pending search should no longer delay a colosseum reset.

The opponent list is filled in one long callback inside RefreshColosseumOpponents. It deserializes the reply into _opponents, loops up to _opponents.Count, and for each index activates opponentsWidget[i] and calls Set on it. The loop is driven by the size of the reply, while the thing being filled is an array of fixed length set up in the scene. Nothing in the callback reconciles the two sizes, and that is the first cause of trouble.

Take a lobby with three widgets. A first reply holds A, B and C, and all three are shown. The player searches again and the reply holds only D. Under the present lines the loop runs once, so the widgets read D, B, C. The checkboxes are cleared afterwards, but B and C are still active and nothing stops the player from ticking one of them. GetSelectedOpponentInfo returns the Info of the first checked widget, so B comes back as a valid choice although the newest result no longer contains it.

The other direction is worse. With the same three widgets and a reply of four, the loop reaches index 3 and opponentsWidget[3] is out of range. The exception leaves the callback before UnselectOpponent runs and before it returns true, so an earlier selection survives on a freshly filled widget. Whether the server ever sends that many is something I would have to check, but the lobby should not depend on it.

The second cause is ordering. _isRefreshingOpponents is a single bool: each search sets it to true, and the callback sets it to false. If two searches overlap, the first reply clears the flag while the second is still out, and each reply writes its own list to the widgets. Whichever arrives last stays, even if it belongs to the older search. A bool can say that something is pending, but not which request a reply answers.

Overlap is possible without the player doing anything odd. The condition in StartRefreshTimer lets a battle count reset ask for the colosseum state again regardless of the flag, and a new state probably leads to a new opponent search. The refresh button is probably bound to the same method by name, so two quick presses would do it too.

I therefore replace the bool with a counter, _opponentRequestNo. Each search increments it and keeps its own value in a local that the callback captures. When the reply comes, a mismatch means something newer has happened and the widgets are left alone. With two searches numbered 1 and 2, if reply 2 arrives first it is shown; when reply 1 arrives, 1 is not equal to 2 and it is dropped. Today reply 1 would overwrite the newer result.

An alternative is to keep the bool and refuse a new search while one is pending. That is smaller, but it makes the oldest request win. After a colosseum change the oldest request asks about the wrong colosseum, and a search for the new one would be refused. Letting the newest win fits both a button press and a reset.

The return value of an outdated reply needs some care. The callback returns true when it has handled the response and false on failure, and false probably leads to common error handling in the client. I do not want to swallow a failure merely because the search is old, so an outdated reply returns true only when the response is OK. Failures are passed on exactly as they are now.

For the filling itself I move the loop into ShowOpponents and drive it by the widget array. An index without an entry hides its widget; an index with an entry is filled as before; entries beyond the array are never touched. In the three-widget example, D alone is shown and the other two widgets disappear, and a reply of four shows the first three and still reaches UnselectOpponent. The building of a local AI team for a nameless entry moves to FillAiOpponent with the same statements in the same order. One of them assigns scheme.tactics on the session team, and I keep that deliberately, since other code may rely on it and it has nothing to do with which opponents are shown. A side effect of the new bound is that no AI team is generated for an entry that has no widget.

Once filling handles an empty list properly, clearing is simply showing nothing. ClearOpponents increments the counter and passes an empty list, which hides every widget, unticks every checkbox and invalidates any pending reply. The not-ready branch of Invalidate uses it in place of its own hiding loop. Today that branch hides the widgets, but a late reply would activate them again behind the not-ready view.

A change of colosseum needs the same treatment. At present _info is overwritten directly, and widgets filled for the previous colosseum stay until the next successful search; if that search fails, they stay for good. I compare curColosseumUid of the old and new state and clear when they differ. Going from uid 7 to uid 8 empties the list at once. If a battle count reset returns uid 7 again, the opponents stay up until the next reply, so the lobby does not flicker for no reason. On the first response _info is null and there is nothing to compare.

With outdated replies harmless, the timer no longer needs to hold back a colosseum reset while a search is pending. Dropping that half of the condition also removes a trap: a search whose callback never fires would leave the flag true and block the reset indefinitely. Either reset time now triggers in the same way, which is what the battle count reset already does. The comment explaining operator precedence has to go with it, since it would describe a rule that no longer exists.

Two small places remain. OnClose cleans up the model viewers, and a reply arriving after that would call Set on widgets that are already cleaned up, so closing increments the counter as well. GetSelectedOpponentInfo now skips widgets that are not active themselves. Unticking should already cover this, but the checkbox component decides what its setter does, and a hidden widget still carries the Info it was last given. I check activeSelf rather than the whole hierarchy, because the parent root is switched on and off for the cooldown and that should not affect which opponent counts as chosen. The scene's static grade helpers, which other widgets and windows use, are not involved, and neither is the Info property that the rule window reads.

A test should pin down the sizes and the ordering: a reply of three followed by one leaves one active widget; a reply longer than the array fills every widget and leaves none ticked; two searches answered in reverse order show the second; a reply after closing or after the not-ready view changes nothing. It should also cover a state with a different curColosseumUid clearing the list, one with the same uid keeping it, and an outdated failed reply still returning false.

@@ -44,10 +44,10 @@
     public ColosseumStateInfo Info { get { return _info; } }
 
     /// <summary>
-    /// True while an opponent request is pending; the refresh timer reads it before a colosseum
-    /// reset can trigger a new info request.
-    /// </summary>
-    private bool _isRefreshingOpponents = false;
+    /// Number of the latest opponent request. It also moves on when the opponents are cleared or the
+    /// scene closes; a reply to a request with an older number is dropped.
+    /// </summary>
+    private int _opponentRequestNo = 0;
 
     private System.Collections.Generic.List<ColosseumOpponentInfo> _opponents = new System.Collections.Generic.List<ColosseumOpponentInfo>();
 
@@ -70,6 +70,9 @@
     }
 
     protected override void OnClose() {
+        // A reply that arrives after closing must not fill the widgets again.
+        _opponentRequestNo++;
+
         foreach(ColosseumOpponentWidget widget in opponentsWidget) {
             if(widget.modelViewer != null) {
                 widget.modelViewer.Cleanup();
@@ -85,7 +88,12 @@
                 long curTick = (long)response["curTick"];
                 TimeManager.Instance.SyncTick(curTick);
                 
-                _info = Serialize.deserializeFromJson<ColosseumStateInfo>(response);
+                ColosseumStateInfo newInfo = Serialize.deserializeFromJson<ColosseumStateInfo>(response);
+                // Opponents found for the previous colosseum do not belong to the new one.
+                if(_info != null && _info.curColosseumUid != newInfo.curColosseumUid) {
+                    ClearOpponents();
+                }
+                _info = newInfo;
 
                 GameEventManager.Instance.OnEnterScene(SceneType.Colosseum);
                 // When a game event runs, the scene stays in the not-ready view and no opponents
@@ -117,63 +125,84 @@
         });
     }
 
+    /// <summary>
+    /// Removes all opponents from the view and drops the reply to any request still pending.
+    /// </summary>
+    private void ClearOpponents() {
+        _opponentRequestNo++;
+        ShowOpponents(new List<ColosseumOpponentInfo>());
+    }
+
+    /// <summary>
+    /// Fills the widgets in list order. Widgets without an entry are hidden and entries without a
+    /// widget are ignored. All checkboxes are cleared, so the player has to pick an opponent again.
+    /// </summary>
+    private void ShowOpponents(List<ColosseumOpponentInfo> opponents) {
+        _opponents = opponents;
+
+        for(int i = 0; i < opponentsWidget.Length; i++) {
+            if(i >= _opponents.Count) {
+                opponentsWidget[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            var opponentInfo = _opponents[i];
+            if(string.IsNullOrEmpty(opponentInfo.name)) {
+                FillAiOpponent(opponentInfo);
+            }
+
+            opponentsWidget[i].gameObject.SetActive(true);
+            opponentsWidget[i].Set(opponentInfo);
+        }
+
+        UnselectOpponent();
+    }
+
+    /// <summary>
+    /// Gives the entry a locally generated AI team from a random seed in 1..99999. The generator is
+    /// given the session team with tactics 99 if it has members, else the main tactics; this
+    /// assignment stays on the session team. Name, power and avatar are filled for the widget.
+    /// </summary>
+    private void FillAiOpponent(ColosseumOpponentInfo opponentInfo) {
+        int seed = UnityEngine.Random.Range(1, 100000);
+        var aiGenerator = new Core.TeamGenerator(seed);
+        var scheme = Session.Instance.teamInfo;
+        var tactics = scheme.getTactics(99);
+        if(tactics != null && tactics.personal.Count > 0) {
+            scheme.tactics = tactics;
+        } else {
+            scheme.tactics = scheme.getMainTactics();
+        }
+        MonsterTeamScheme aiScheme = MonsterTeamScheme.create(Serialize.serializeToJson(aiGenerator.generateAITeam("AI", scheme)));
+        aiScheme.tactics = aiScheme.tacticsList[0];
+        aiScheme.refresh();
+
+        opponentInfo.name = "AI";
+        opponentInfo.aiTeam = aiScheme;
+        opponentInfo.power = aiScheme.tactics.getBattlePower(aiScheme);
+
+        // When no leader is found, the avatar keeps AvatarSchema's default values.
+        AvatarSchema avatar = new AvatarSchema();
+        Core.MonsterInfo leader = aiScheme.tactics.findLeader(aiScheme);
+        if(leader != null) {
+            avatar.monsterUid = leader._id;
+            avatar.raceType = leader.raceType;
+            avatar.grade = leader.grade;
+        }
+        opponentInfo.avatar = avatar;
+    }
+
     private void RefreshColosseumOpponents() {
-        // The callback clears this flag first, on success or failure alike.
-        _isRefreshingOpponents = true;
+        int requestNo = ++_opponentRequestNo;
 
         GameClient.Instance.FindColosseumOpponents(_info.curColosseumUid, delegate (ResponseType responseType, LitJson.JsonData data) {
-            _isRefreshingOpponents = false;
+            // An outdated reply leaves the widgets alone; a failure is still passed on.
+            if(requestNo != _opponentRequestNo) {
+                return responseType == ResponseType.OK;
+            }
 
             if(responseType == ResponseType.OK) {
-                // Opponents fill opponentsWidget in list order, so the list may not be longer than
-                // the array. Widgets past the list's count are left as they are here.
-                _opponents = Serialize.deserializeListFromJson<ColosseumOpponentInfo>(data);
-                
-                for(int i = 0; i < _opponents.Count; i++) {
-                    var opponentInfo = _opponents[i];
-
-                    // An entry without a name gets a locally generated AI team from a random seed
-                    // in 1..99999. The generator is given the session team with tactics 99 if it
-                    // has members, else the main tactics; this assignment stays on the session
-                    // team. The generated team is serialized and rebuilt as a MonsterTeamScheme
-                    // using its first tactics. Name, power and avatar are then filled so the
-                    // widget can show it and StartBattle can use aiTeam.
-                    if(string.IsNullOrEmpty(opponentInfo.name)) {
-                        int seed = UnityEngine.Random.Range(1, 100000);
-                        var aiGenerator = new Core.TeamGenerator(seed);
-                        var scheme = Session.Instance.teamInfo;
-                        var tactics = scheme.getTactics(99);
-                        if(tactics != null && tactics.personal.Count > 0) {
-                            scheme.tactics = tactics;
-                        } else {
-                            scheme.tactics = scheme.getMainTactics();
-                        }
-                        MonsterTeamScheme aiScheme = MonsterTeamScheme.create(Serialize.serializeToJson(aiGenerator.generateAITeam("AI", scheme)));
-                        aiScheme.tactics = aiScheme.tacticsList[0];
-                        aiScheme.refresh();
-
-                        opponentInfo.name = "AI";
-                        opponentInfo.aiTeam = aiScheme;
-                        opponentInfo.power = aiScheme.tactics.getBattlePower(aiScheme);
-                        
-                        // When no leader is found, the avatar keeps AvatarSchema's default values.
-                        AvatarSchema avatar = new AvatarSchema();
-                        Core.MonsterInfo leader = aiScheme.tactics.findLeader(aiScheme);
-                        if(leader != null) {
-                            avatar.monsterUid = leader._id;
-                            avatar.raceType = leader.raceType;
-                            avatar.grade = leader.grade;
-                        }
-                        opponentInfo.avatar = avatar;
-                    }
-
-                    opponentsWidget[i].gameObject.SetActive(true);
-                    opponentsWidget[i].Set(opponentInfo);
-                }
-
-                // All checkboxes are cleared after filling, so the player has to pick an opponent
-                // again before a battle.
-                UnselectOpponent();
+                ShowOpponents(Serialize.deserializeListFromJson<ColosseumOpponentInfo>(data));
 
                 return true;
             }
@@ -193,9 +222,7 @@
 
         if(notReady) {
             // 상대 없음.
-            for(int i = 0; i < opponentsWidget.Length; i++) {
-                opponentsWidget[i].gameObject.SetActive(false);
-            }
+            ClearOpponents();
         }
 
         // 기본 정보 업데이트
@@ -300,13 +327,13 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||. So the colosseum reset triggers only while no opponent
-    /// request is pending, but a battle count reset triggers regardless. On trigger it requests the
-    /// info again and ends; a later Invalidate(false) starts a new timer.
+    /// Either reset triggers, even while an opponent request is pending, because the reply to an
+    /// outdated request is dropped. On trigger it requests the info again and ends; a later
+    /// Invalidate(false) starts a new timer.
     /// </summary>
     private IEnumerator StartRefreshTimer() {
         while(true) {
-            if(!_isRefreshingOpponents && TimeUtil.GetCurrentServerTick() >= _info.nextColosseumResetTime || TimeUtil.GetCurrentServerTick() >= _info.nextBattleCountResetTime) {
+            if(TimeUtil.GetCurrentServerTick() >= _info.nextColosseumResetTime || TimeUtil.GetCurrentServerTick() >= _info.nextBattleCountResetTime) {
                 RefreshColosseumInfo();
                 yield break;
             }
@@ -338,13 +365,14 @@
     }
 
     /// <summary>
-    /// Returns the info of the first widget whose UICheckbox is checked, or null. Every widget
-    /// needs a UICheckbox component, here and in UnselectOpponent.
+    /// Returns the info of the first active widget whose UICheckbox is checked, or null. A hidden
+    /// widget may still hold an earlier opponent, so it never counts. Every widget needs a
+    /// UICheckbox component, here and in UnselectOpponent.
     /// </summary>
     private ColosseumOpponentInfo GetSelectedOpponentInfo() {
         for(int i = 0; i < opponentsWidget.Length; i++) {
             ColosseumOpponentWidget widget = opponentsWidget[i];
-            if(widget.GetComponent<UICheckbox>().isChecked) {
+            if(widget.gameObject.activeSelf && widget.GetComponent<UICheckbox>().isChecked) {
                 return widget.Info;
             }
         }
